The audio device queries trust every count byte the device sends. If an answer is truncated or a count is wrong, decoding runs off the end of the received buffer and throws, instead of returning a code the way every other failure here does. GetAudioDeviceMonitorProbe also crashes when the caller's channel array is shorter than the device's row count, and SetAudioDeviceMonitorProbe crashes when sends holds fewer than sendCount values. These cases should give distinct negative return codes, leave the out values at their documented defaults, and never throw. Answers that decode fine today must decode the same way.

All four methods follow the same pattern. They frame a request, queue it, wait, run CheckMessage, and then read the payload from DATA_POSITION, the three Get methods walking it with a running index `i`. CheckMessage checks the answer opcode, the total size and the checksum. That tells me the frame as a whole is consistent. It says nothing about the counts inside the payload. After CheckMessage passes, every length byte is trusted as it stands: `audioDeviceIdLength`, `memoryCount`, each group's `channelCount`, `sourceInputCount`, `monitorChannelCount` and `sampleCount`. Each one decides how far `i` moves, and none is compared against `retData.Length`.

So one bad count byte turns into an exception. In GetAudioDeviceMonitor, an answer with one memory group, reference 2, a `channelCount` of 200 and only two channel bytes after it makes the inner loop index past the end of `retData`, and it throws IndexOutOfRangeException. In GetAudioDevice, a large `audioDeviceIdLength` makes Encoding.Unicode.GetString throw ArgumentOutOfRangeException, because `audioDeviceIdLength * 2` bytes are not available. A count that is only slightly too large is worse: the decoder quietly reads trailing bytes as data and moves on. Callers such as the download path store the return code and check it. A negative number is what they can handle, not an exception escaping the method.

I want one rule that covers every read: before a count byte is read, or before a run of bytes announced by a count is walked, check that the bytes lie inside the received array. A small private static helper, `AudioDevicePayloadFits(data, index, count)`, returns whether `index >= 0`, `count >= 0` and `index <= data.Length - count`, and it treats a null array as not fitting. I write the comparison as `index <= data.Length - count` rather than `index + count <= data.Length` so the logic does not rest on an addition. The largest count it ever sees is 255 × 255 × 4 for the probe rows, which fits easily in an Int32 either way. The name carries the AudioDevice prefix because the class is partial. A plain name like PayloadFits could plausibly collide with something in another part of the class.

Every local failure already has its own negative number: -1 for no connection, -2 for not queued, -3 for the error signal, -4 for a rejected CheckMessage. A malformed payload is a different situation from all of these, so it gets -5. Wrong caller input gets -6, because that is a mistake on the caller's side and not the device's. I keep them separate so a caller can tell "the device sent something inconsistent" from "I passed an array that was too short". I use plain literals because the surrounding code uses plain literals.

I considered catching IndexOutOfRangeException around each decode block and turning it into -5. That is less code, but it hides exactly the case where a slightly wrong count reads trailing bytes without failing. It would also leave GetAudioDevice's `audioDeviceId` assigned halfway through a failed decode. Checking up front is more explicit, and the checks sit next to the reads they protect.

In GetAudioDevice the result byte gets a one-byte check, and so does the length byte. Then one combined check covers `audioDeviceIdLength * 2 + 6` bytes: the identifier, the three frequency bytes, and the sample size and the two channel count bytes. For an identifier of length 5 that is 16 bytes after the length byte. Because everything is checked before `audioDeviceId` is assigned, a short answer leaves all five out values at the defaults set at the top. The existing comment already promises that for every early return.

GetAudioDeviceMonitor needs a check at each step. The group count byte is checked. Each group's reference byte and channel count byte are checked together as two bytes. Then the group's `channelCount` channel bytes are checked before the inner loop. The same pattern applies to the source input count and its entries, and to the monitor channel count and its entries. Both arrays are still published only at the end, so -5 leaves both outputs null. That matches the existing comment.

GetAudioDeviceMonitorProbe has two problems. The first is the payload. After the two header bytes pass their check, a single check covers `monitorChannelCount * sampleCount * 4` bytes. That is the whole float block, so EndianBitConverter.ToSingle never gets an offset that runs out of the array. It probably throws in that case today. The second is the argument. Row `j` is labelled with `monitorChannels[j].MonitorChannelRef`, so a null array, an array shorter than `monitorChannelCount`, or a null entry leads to NullReferenceException or IndexOutOfRangeException. Those now return -6.

I considered rejecting a null `monitorChannels` before anything is queued. I decided against it. Today a null array combined with a device reporting zero channels returns 0 and an empty `probes`, and that must keep working. So the check runs only once the count is known: `monitorChannelCount > 0 && (monitorChannels == null || monitorChannels.Length < monitorChannelCount)`. The per-entry null check sits inside the row loop.

Since the probe method can now fail partway through the rows, I build the rows in a local array and assign `probes` only after the loop finishes. Any failure leaves `probes` null. Today `probes` is assigned before the loop, but nothing in that loop returns early, so for answers that decode cleanly the result is the same as before.

SetAudioDeviceMonitorProbe reads `sends[i]` for `i` below `sendCount`, so a short or null `sends` throws while the payload is being built. The fix returns -6 at that point, before anything is queued. Here too I must not break a call that works today: `sendCount` of 0 with a null `sends` never touches the array and goes through. The guard therefore only applies when `sendCount > 0`. The acknowledgment decode reads `retData[DATA_POSITION]` without a check, so it gets the same one-byte check and returns -5 if that byte is missing.

For an answer that is well-formed, every new check passes and the decode runs exactly as before. The same bytes are read in the same order, the return is 0, and the outputs are the same. For the GetAudioDevice example, the bytes 0x00 0xBB 0x80 still give 48000. Only malformed answers and bad arguments behave differently, and for those the difference is a return code instead of an exception. I also update the header comment and each method's summary so the new codes are documented where callers look for them.

Tests should pin down several cases. First, the existing -1 for a missing connection stays the same. Then, through the offline device, a monitor answer whose `channelCount` exceeds the bytes that follow gives -5 with both outputs null. A device identifier length larger than the payload gives -5 with `audioDeviceId` still empty. A probe answer with two channels checked against a one-entry array gives -6 with `probes` null. The same probe answer with a null array and zero channels still gives 0. SetAudioDeviceMonitorProbe with `sendCount` 3 and two floats gives -6 without queuing anything, while `sendCount` 0 with null `sends` still succeeds.

@@ -3,7 +3,9 @@
  * payload, frames it with GetOutData and passes it to EnqueueMessage for the queue worker. It then
  * blocks on the QueueData's ready or error signal, checks the answer with CheckMessage and walks
  * the payload with a running index. Negative results are local failures, a positive result is the
- * device's own result byte, and 0 is success. GetAudioDeviceMonitorProbe takes a monitor channel
+ * device's own result byte, and 0 is success. An answer whose counts promise more bytes than it
+ * holds gives -5, and a caller array too short for what is sent or answered gives -6, instead of
+ * an exception. GetAudioDeviceMonitorProbe takes a monitor channel
  * array, such as the one GetAudioDeviceMonitor returns, and pairs its entries with the probe rows
  * by position.
  */
@@ -23,8 +25,9 @@
         /// recording and playing channel counts. It returns -1 without a Connection and -2 if
         /// EnqueueMessage reports the frame was not queued. It returns -3 when the worker sets
         /// InDataError instead of delivering an answer, and -4 when CheckMessage rejects the
-        /// answer. A non-zero device result byte is returned as is, and 0 is returned after a full
-        /// decode.
+        /// answer. A non-zero device result byte is returned as is. It returns -5 when the answer
+        /// ends before the result byte, the identifier or the fields after it, leaving every out
+        /// value at its default, and 0 is returned after a full decode.
         /// </summary>
         public Int32 GetAudioDevice(out String audioDeviceId, out UInt32 samplingFrequency, out Byte sampleSize, out Byte recordingChannelsCount, out Byte playingChannelsCount)
         {
@@ -66,14 +69,21 @@
             var i = DATA_POSITION;
 
             // The first payload byte is the device's result; a non-zero value becomes the return
-            // code and the out values keep their defaults.
+            // code and the out values keep their defaults. An answer too short to hold it is
+            // malformed.
+            if (!AudioDevicePayloadFits(retData, i, 1)) return -5;
             if (retData[i] != 0) return retData[i];
             i++;
 
             // The identifier length counts UTF-16 characters, so the text spans twice as many
             // bytes.
+            if (!AudioDevicePayloadFits(retData, i, 1)) return -5;
             var audioDeviceIdLength = retData[i];
             i++;
+            // The identifier, the 3 frequency bytes and the three single-byte fields must all lie
+            // inside the answer before any of them is read, so a short answer leaves every out
+            // value at its default. A length of 5 needs 16 bytes here.
+            if (!AudioDevicePayloadFits(retData, i, audioDeviceIdLength * 2 + 6)) return -5;
             // A length of 5 reads 10 bytes; trailing zero padding is trimmed off.
             audioDeviceId = Encoding.Unicode.GetString(retData, i, audioDeviceIdLength * 2).TrimEnd('\0');
 
@@ -105,7 +115,8 @@
         /// first from per-memory groups, each expanded to one entry per channel carrying that
         /// group's memory reference. Source inputs follow and get a memory reference of 0. Example:
         /// one group with reference 2 and channels 5 and 6, then one source input 3, gives (2,5),
-        /// (2,6), (0,3).
+        /// (2,6), (0,3). Any count that promises more bytes than the answer holds returns -5 and
+        /// leaves both outputs null.
         /// </summary>
         public Int32 GetAudioDeviceMonitor(out DataModels.CAudioDeviceMonitorTestPoint[] testPoints, out DataModels.CAudioDeviceMonitorChannel[] monitorChannels)
         {
@@ -135,21 +146,29 @@
             //##### DECODE DATA
             var i = DATA_POSITION;
 
+            if (!AudioDevicePayloadFits(retData, i, 1)) return -5;
             if (retData[i] != 0) return retData[i];
             i++;
 
             List<DataModels.CAudioDeviceMonitorTestPoint> testPointList = new List<DataModels.CAudioDeviceMonitorTestPoint>();
+
+            // Every count byte is checked before it is read, and every run of bytes a count
+            // announces is checked before it is walked, so a count larger than the answer returns
+            // -5 instead of throwing.
 
             // Number of memory groups; each group carries its own reference byte and channel count
             // byte before its channel bytes.
+            if (!AudioDevicePayloadFits(retData, i, 1)) return -5;
             var memoryCount = retData[i];
             i++;
             for (Int32 j = 0; j < memoryCount; j++)
             {
+                if (!AudioDevicePayloadFits(retData, i, 2)) return -5;
                 var memoryRef = retData[i];
                 i++;
                 var channelCount = retData[i];
                 i++;
+                if (!AudioDevicePayloadFits(retData, i, channelCount)) return -5;
                 for (Int32 k = 0; k < channelCount; k++)
                 {
                     testPointList.Add(new DataModels.CAudioDeviceMonitorTestPoint(memoryRef, retData[i]));
@@ -158,16 +177,20 @@
             }
 
             // Source inputs follow the last memory group and have no reference byte of their own.
+            if (!AudioDevicePayloadFits(retData, i, 1)) return -5;
             var sourceInputCount = retData[i];
             i++;
+            if (!AudioDevicePayloadFits(retData, i, sourceInputCount)) return -5;
             for (Int32 j = 0; j < sourceInputCount; j++)
             {
                 testPointList.Add(new DataModels.CAudioDeviceMonitorTestPoint(0, retData[i])); //sourceref = 0
                 i++;
             }
 
+            if (!AudioDevicePayloadFits(retData, i, 1)) return -5;
             var monitorChannelCount = retData[i];
             i++;
+            if (!AudioDevicePayloadFits(retData, i, monitorChannelCount)) return -5;
 
             List<DataModels.CAudioDeviceMonitorChannel> monitorChannelList = new List<DataModels.CAudioDeviceMonitorChannel>();
             for (Int32 k = 0; k < monitorChannelCount; k++)
@@ -187,7 +210,9 @@
         /// a channel count, and each row holds sampleCount 4-byte floats, so 2 channels of 4
         /// samples take 32 bytes. Row j is labelled with monitorChannels[j].MonitorChannelRef. The
         /// caller's array must therefore hold at least as many entries as the device reports, in
-        /// the device's order.
+        /// the device's order. It returns -6 when the array is null or too short for a non-zero
+        /// channel count, or when one of the needed entries is null, and -5 when the answer ends
+        /// before its header or rows do. probes stays null on every failure.
         /// </summary>
         public Int32 GetAudioDeviceMonitorProbe(DataModels.CAudioDeviceMonitorChannel[] monitorChannels, out DataModels.CAudioDeviceMonitorProbe[] probes)
         {
@@ -217,26 +242,38 @@
             //##### DECODE DATA
             var i = DATA_POSITION;
 
+            if (!AudioDevicePayloadFits(retData, i, 1)) return -5;
             if (retData[i] != 0) return retData[i];
             i++;
 
+            if (!AudioDevicePayloadFits(retData, i, 2)) return -5;
             var sampleCount = retData[i];
             i++;
 
             var monitorChannelCount = retData[i];
             i++;
 
-            probes = new DataModels.CAudioDeviceMonitorProbe[monitorChannelCount];
+            // Every row needs a label from the caller's array; with no rows a null array is still
+            // accepted.
+            if (monitorChannelCount > 0 && (monitorChannels == null || monitorChannels.Length < monitorChannelCount)) return -6;
+            // All rows of 4-byte floats must lie inside the answer before any of them is read.
+            if (!AudioDevicePayloadFits(retData, i, monitorChannelCount * sampleCount * 4)) return -5;
+
+            // Rows are collected locally and published only after the last one, so any failure
+            // leaves probes null.
+            var probeList = new DataModels.CAudioDeviceMonitorProbe[monitorChannelCount];
             for (Int32 j = 0; j < monitorChannelCount; j++)
             {
+                if (monitorChannels[j] == null) return -6;
                 float[] probeValues = new float[sampleCount];
                 for (Int32 k = 0; k < sampleCount; k++)
                 {
                     probeValues[k] = DataModels.EndianBitConverter.ToSingle(retData, i);
                     i += 4;
                 }
-                probes[j] = new DataModels.CAudioDeviceMonitorProbe(monitorChannels[j].MonitorChannelRef, probeValues);
+                probeList[j] = new DataModels.CAudioDeviceMonitorProbe(monitorChannels[j].MonitorChannelRef, probeValues);
             }
+            probes = probeList;
 
             return 0;
         }
@@ -245,12 +282,17 @@
         /// Sends send values for one monitor channel and waits for the device's acknowledgment. The
         /// payload is the channel id, sendCount, then sendCount 4-byte floats taken from sends, so
         /// sends must hold at least sendCount values. Three sends make a 2 + 12 = 14 byte payload.
+        /// A null or shorter sends array with a non-zero sendCount returns -6 before anything is
+        /// queued, and an acknowledgment without its result byte returns -5.
         /// </summary>
         public Int32 SetAudioDeviceMonitorProbe(byte monitorChannelId, byte sendCount, float[] sends)
         {
             //##### VALIDATE PARAMS
 
             if (Connection == null) return -1;
+
+            // sends is only read when sendCount is non-zero, so a null array with no sends is fine.
+            if (sendCount > 0 && (sends == null || sends.Length < sendCount)) return -6;
 
             //##### BUILD COMMAND PARAMS
             List<Byte> newData = new List<Byte>();
@@ -276,9 +318,20 @@
             //##### DECODE DATA
             retData = queueData.InData;
             // Only the result byte of the acknowledgment is read; nothing else is decoded.
+            if (!AudioDevicePayloadFits(retData, DATA_POSITION, 1)) return -5;
             if (retData[DATA_POSITION] != 0) return retData[DATA_POSITION];
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether count bytes starting at index lie inside the received answer. The audio
+        /// device decoders call it before reading a count byte and before walking the bytes a
+        /// count announces, so a count that runs past the end yields -5 rather than an exception.
+        /// </summary>
+        private static bool AudioDevicePayloadFits(byte[] data, Int32 index, Int32 count)
+        {
+            return data != null && index >= 0 && count >= 0 && index <= data.Length - count;
         }
     }
 }
